While the payment response page is held on screen before the modal closes, the device back button can still dismiss it, and the delayed close then acts on whatever remains. Back should do nothing during that wait, yet still leave the payment form beforehand.

Once a URL containing "CBSPaymentResponse.aspx" turns up, the page sets its completed flag, waits, pops the modal page and passes true to the view model's ProcessComplete. Nothing here takes a position on the back button during that wait, so the platform default applies and a press dismisses the modal. The pending pop does not know this. When the wait ends, it removes another modal if one is underneath, or probably fails on an empty modal stack, in which case the step that tells the view model is never reached after a payment that has already gone through.

The completed flag already marks exactly the period that matters, so I let the page's back button handler consult it. When it is set, the handler returns true, which tells the framework that the press has been dealt with; otherwise it defers to the base implementation. I considered having back cut the wait short and finish immediately, which would be friendlier, but that means making every delayed close cancellable and ensuring completion is reported only once. Holding the press is much smaller and leaves the order of waiting, popping and reporting as it is.

Take a customer still typing card details, with completed false: back closes the modal today, and it still does, because the base result is returned. Take one looking at the response page, with completed true: back dismisses the page early today, whereas now the press has no effect and the scheduled pop closes it.

The flag is not reset after the pop, which is harmless as long as each payment gets its own page; MutualFundPaymentDetailViewModel does construct a new one with its BindingContext. The override only concerns platforms that deliver a back press to the page, so other ways of dismissing a modal are unaffected. A test should pin down both flag states: handled when completed, base behaviour when not. On a device, it is worth checking that pressing back during the wait still ends with the view model being told.

@@ -5,6 +5,7 @@
  * OnLoadFinished and OnLoadError events elsewhere. Load starts show a full-page waiting sign, and
  * finishes or errors remove it. The first URL containing "CBSPaymentResponse.aspx" sets the shared
  * completed flag, waits, pops the modal page and passes true to the view model's ProcessComplete.
+ * From that URL on the back button is ignored, so only the delayed pop closes the page.
  */
 using BrasaRex.Common;
 using BrasaRex.Resources;
@@ -129,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Ignores the back button while the payment response page is held on screen. Before that,
+        /// back leaves the payment page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A pop is already scheduled once completed is set. Closing the page here as well would
+            // make that pop act on whatever lies underneath.
+            if (this.completed)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void Handle_SizeChanged(object sender, System.EventArgs e)
         {
             // Keeps the web view as tall as the page on every resize.
